A selected logo on the editing canvas ignores the keyboard, so the last few pixels of placement depend on a steady hand with the mouse. Let the arrow keys move the selected logo one unit per press, and ten with Shift held. The panel fields must keep up, a focused UI element must keep its arrow keys, and a press must never throw the logo elsewhere.

Today the per-frame work of an edit is a single call to FixPosition, and nothing there reads the keyboard. The selected logo can be dragged through OnDrag, but the mouse is a poor tool for moving something by exactly one unit. Update already runs every frame, so it is the natural place to listen for keys. The new check sits ahead of FixPosition and is limited to the edit that is selected and not being dragged, so only one logo ever answers and a drag in progress is not disturbed.

I move anchoredPosition rather than the world position, because the logo's x and y are offsets from its anchor and one press should mean one of those units. A drag can probably leave fractions behind, and Flush stores whole numbers by casting, so I start each step from the same truncated value. With the logo at (12.7, 40), a right arrow press does nothing under the present lines; under the new ones it gives (13, 40), one more than the 12 that would be stored. From (-50, 40), Shift with the left arrow gives (-60, 40). Simply adding to the raw float would misbehave near zero: 0.3 minus one is -0.7, which truncates to 0 again, so the press would appear to do nothing once stored.

Moving the image alone is not enough, since the panel has fields of its own and could later write old values back into the logo. After a step I therefore call UpdatePanel with the Rect and true, which I take to be the same refresh a drag uses, with the anchor chosen again. The panel itself passes false in one of its own calls, but a keyboard move should probably count as a move by hand. It still has to be checked that a change of anchor in the middle of a series of presses leaves the logo where it is on screen.

The top limit needs care. OutOfDisplayRange is true above Screen.height - 26, and ResetDisplayPosition sends a logo to half the screen height. With a height of 1080, a logo resting at 1054 would pass the limit on one press up and could land at 540. I test the range right after the step and put the previous position back if it fails, so the press is simply refused and the panel is left alone. Arrow keys also move carets and UI focus, so the step is skipped when the EventSystem has some other object selected.

I use GetKeyDown, so holding a key does not repeat; that keeps single steps exact, and Shift covers longer distances. This relies on the legacy Input class being active in the project, which I still have to confirm. A test should pin down the two moves above, the refusal at the top limit, no movement for an unselected edit, and no movement while an input field has focus.

@@ -84,6 +84,8 @@
 
     private void Update()
     {
+        if (isSelected && !isDraging)
+            NudgeByKeys();
         FixPosition();
     }
 
@@ -128,6 +130,39 @@
         Vector3 pos = Rect.position;
         pos.y = Screen.height/2;
         Rect.position = pos;
+    }
+
+    /// <summary>
+    /// Moves the edit one unit per arrow key press, or ten with Shift held. A step that would
+    /// leave the display range is refused, so the edit is not thrown back to mid-screen.
+    /// </summary>
+    private void NudgeByKeys()
+    {
+        // Another focused UI element, such as an input field, keeps the arrow keys for itself.
+        EventSystem events = EventSystem.current;
+        GameObject focused = events ? events.currentSelectedGameObject : null;
+        if (focused && focused != gameObject)
+            return;
+
+        int x = 0;
+        int y = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) x--;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) x++;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) y--;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) y++;
+        if (x == 0 && y == 0)
+            return;
+
+        int step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1;
+        Vector2 before = Rect.anchoredPosition;
+        // Truncated as in Flush, so each press changes the stored offset by exactly one step.
+        Rect.anchoredPosition = new Vector2((int)before.x + x * step, (int)before.y + y * step);
+        if (OutOfDisplayRange())
+        {
+            Rect.anchoredPosition = before;
+            return;
+        }
+        EditorPanel<UserCustomLogoPanel>.instance.UpdatePanel(Rect, true);
     }
 
     private bool OutOfDisplayRange()
